The upgrade download job is harder to read than its logic deserves. Whether the download succeeded is tracked in a mutable flag that is set in three spots and returned at the end, with the actual download steps buried inside the error handling. The status values are spelled with a long qualified name every time, which hides the rules that map an outcome to a state. Make success and failure, the steps themselves and the outcome mapping readable at a glance. Behaviour must not change: same order of steps, same cancellation checks, same recorded error, same resulting states.

Download answers one question, did the upgrade arrive, and it answers it through a local called success. The local starts as false, becomes true as the last statement of the try block, is set to false again in the catch block, and is returned after both. Only the assignment to true carries information. The first false is never read on its own, because every path through the method overwrites it before the return, and the one in the catch block repeats a value the local already holds at that point.

That costs the reader something. To be sure what the method returns I have to follow a variable through three assignments and check that nothing between them disturbs it. The steps that matter, clearing the upgrade storage, generating the transactions and executing them, sit one level deeper than they need to, between the flag's bookkeeping and the code that turns an exception into DownloadFailed. Two jobs share one body: doing the work and reporting how it went.

The second awkward spot is the naming of states. Each value is written as Background.Application.Model.States followed by the member, five times in all, once when the work starts and four times in State. The qualification is there for a reason. In this class Model is also used as an object with Error and IsInternetError on it, so writing Model.States in an expression would probably reach for that object and not for the status type. The prefix therefore cannot simply be shortened to Model.

The file already deals with long names through using aliases, such as the one for Web, so an alias is the natural tool here as well. I call it UpgradeStates and not just States. A bare States could meet another name from the base class or an enclosing namespace, and it would leave open whose states are meant. The alias needs the full path from the root namespace, as the neighbouring aliases have, because an alias cannot lean on another alias declared beside it.

For the flag, the smallest cure is to return true at the end of the try block and false at the end of the catch block. That removes the variable but leaves the steps mixed with the error handling. I prefer to go one step further and move the steps into a private method, FetchUpgrade, which simply lets exceptions leave. Download then shrinks to calling it, returning true, and on any exception recording the error, logging it and returning false. Having FetchUpgrade return a bool would only bring back the question I want to get rid of, so it is void.

Take a run in which everything works. Today success goes from false to true after Execute, the catch block is skipped and the method returns true. With the new shape FetchUpgrade returns normally and Download returns true directly. Now take a run in which Generate throws. Today the assignment to true is never reached, Model.Error receives a DownloadFailed built from the upgrade URL and the exception, it is logged, and false comes back. Afterwards the exception leaves FetchUpgrade, reaches the same catch block, and the same error is stored and logged before false is returned. If that error does not count as an internet error and the run was not cancelled, State still ends at ClientsError, assuming IsSuccess reads false as failure, as its name suggests.

Cancellation deserves care, because it is the easiest thing to disturb when steps move. CheckCancel is called once before the storage is cleared and once before the transactions are generated, and the token goes into Generate. I keep all of that in the same order. CheckCancel probably signals by throwing, in which case the exception still lands in Download's catch block, since the call to FetchUpgrade is inside the try. State looks at e.Cancelled first, so a cancelled run keeps ending as Done whatever error was recorded along the way.

The order of the tests in State is a rule in itself: cancelled, then internet error, then general failure, then success. I leave the if chain as it is and change only how the values are spelled. Folding it into one nested conditional would save lines but leave no comfortable place for the two comments that explain Done and Download. The return type uses the alias too. It names the same type, so a derived class that calls this protected method is unaffected.

Outside this class little can notice. The program keeps one static Downloader, made with the parameterless constructor, and starts it with Run, passing the status and the progress model. Neither of those changes, and I add no field, so nothing new is carried from one run to the next on that shared instance. The one trace is an extra frame in the stack of a caught exception. The comment at the top says that Download performs the steps, which would no longer be accurate, so it has to name FetchUpgrade.

A test should pin outcomes and not structure. A run without exceptions yields the Download state; a failure while generating or executing leaves a DownloadFailed in Model.Error and yields ClientsError; an internet error yields InternetError; and cancelling before the first check leaves the upgrade storage uncleared and ends as Done. These should hold equally before and after, which is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Downloads the application upgrade as a background job. Run stores the status Model and hands the
  * progress model to the base Downloader. OnWork resets the error, marks the work prolonged and
- * Downloading, and runs Download. OnCompleted maps the outcome to a status state. Download clears
- * the upgrade storage, builds transactions for the current app's upgrade and executes them; any
- * exception is kept in Model.Error as DownloadFailed and yields false.
+ * Downloading, and runs Download. OnCompleted maps the outcome to a status state. FetchUpgrade
+ * clears the upgrade storage, builds transactions for the current app's upgrade and executes them.
+ * Download calls it; any exception is kept in Model.Error as DownloadFailed and yields false.
  */
 using System;
 using Talritra;
@@ -11,6 +11,7 @@
 using Configuration = Brivavel.Most.Configuration;
 using Engine = Brivavel.Most.Engine;
 using Exception = Talritra.Exception;
+using UpgradeStates = Brivavel.Most.Background.Application.Model.States;
 using Web = Brivavel.Most.Web;
 
 namespace Brivavel.Most.Background.Application
@@ -38,7 +39,7 @@
             // again.
             Model.Error = null;
             Model.IsProlonged = true;
-            Status.State = Background.Application.Model.States.Downloading;
+            Status.State = UpgradeStates.Downloading;
             using (new AppLogger.Buffered())
             {
                 e.Result = Download();
@@ -51,24 +52,29 @@
             Status.State = State(e);
         }
 
+        // The steps of the download. A failure leaves as an exception, which Download turns into
+        // Model.Error.
+        void FetchUpgrade()
+        {
+            Logger.Log($"[Download upgrade]");
+            // Cancellation is checked again before each step below, before storage is cleared
+            // and before transactions are generated.
+            CheckCancel();
+
+            Configuration.Storage.Raw.Storage.Upgrade.Clear();
+
+            CheckCancel();
+            var transactions = Engine.Factory.Model.Upgrade.Transactions.Generate(_currentApp.Upgrade, Cancellation.Token);
+            // The false flag differs from the configuration jobs, which pass true.
+            Execute(transactions, false);
+        }
+
         bool Download()
         {
-            var success = false;
             try
             {
-                Logger.Log($"[Download upgrade]");
-                // Cancellation is checked again before each step below, before storage is cleared
-                // and before transactions are generated.
-                CheckCancel();
-
-                Configuration.Storage.Raw.Storage.Upgrade.Clear();
-
-                CheckCancel();
-                var transactions = Engine.Factory.Model.Upgrade.Transactions.Generate(_currentApp.Upgrade, Cancellation.Token);
-                // The false flag differs from the configuration jobs, which pass true.
-                Execute(transactions, false);
-
-                success = true;
+                FetchUpgrade();
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -76,22 +82,21 @@
                 // read.
                 Model.Error = new Configuration.DownloadFailed(_currentApp.Upgrade.Url, ex);
                 Logger.Log(Model.Error);
-                success = false;
+                return false;
             }
-            return success;
         }
 
-        protected Model.States State(RunWorkerCompletedEventArgs e)
+        protected UpgradeStates State(RunWorkerCompletedEventArgs e)
         {
             // A cancelled download ends as Done, not as ClientsError, the download's error.
             if (e.Cancelled)
-                return Background.Application.Model.States.Done;
+                return UpgradeStates.Done;
             if (Model.IsInternetError)
-                return Background.Application.Model.States.InternetError; 
+                return UpgradeStates.InternetError;
             if (!IsSuccess(e.Result))
-                return Background.Application.Model.States.ClientsError;
+                return UpgradeStates.ClientsError;
             // Download runs the downloaded installer.
-            return Background.Application.Model.States.Download;
+            return UpgradeStates.Download;
         }
     }
 }
